Experiment tile sets always draw their tiling grid outline in yellow, or lime when selected, and nothing can change that. When several predefined experiments sit on top of each other, they are hard to tell apart. The manager also declares an outline color change notification that it never raises. Callers need a way to give an individual experiment layer its own outline colors and to return it to the defaults later. The grid should be notified whenever a layer's visible outline color actually changes. Layers split from a recolored layer should keep its colors.

Today `GetOutlineColor` returns a constant pair: `Color.Yellow` when `layer.IsSelected` is false and `Color.Lime` when it is true. The class also declares the `OutlineColorChanged` event and a private `OnOutlineColorChanged(ITileLayer layer)` helper that copies the handler, computes the color through `GetOutlineColor` and raises `OutlineEventArgs`. Nothing in the class ever calls that helper. The colors cannot change, so there is never anything to report. The event is wired up but dead.

What is missing is a per-layer choice of colors. The helper takes a layer and the event args carry a layer, so the notification was designed per layer. A per-layer override is therefore the natural fit. A plugin-wide pair of settable colors would raise an awkward question: which layers should be notified when the pair changes? The manager keeps no list of its layers, and I do not want to depend on methods of `layersManagerService` that this class does not already call.

My plan is to add a dictionary keyed by `ITileLayer` that holds a tuple of an unselected and a selected color. The file already uses tuple syntax in `HandleTilesDeQueuedByUser`, and `System.Collections.Generic` is already imported, so no new using is needed. The defaults, yellow and lime, become two static readonly fields. That way the default path and the comparison logic read from the same place instead of repeating literals. The event helper's comment suggests callers may unsubscribe from other threads. `GetOutlineColor` is also called from the grid drawing path, while setters may come from elsewhere. For those reasons I guard the dictionary with a private lock object and never raise the event while holding the lock.

`GetOutlineColor` keeps its behavior for any layer without an override. I read `layer.IsSelected` first, so a null layer still fails with a null reference exception at the same point as today. If I did the dictionary lookup first, a null layer would throw `ArgumentNullException` instead. After that, the method starts from the defaults and swaps in the stored pair if one exists. Take a layer with no override. Unselected it gives Yellow and selected it gives Lime, exactly as now. Now give the same layer Red for unselected and Blue for selected. Selected it returns Blue where it returned Lime before, and unselected it returns Red where it returned Yellow.

Two public methods drive this. One sets a layer's pair of colors and the other resets the layer back to the defaults. Both reject a null layer with `ArgumentNullException`, because storing a null key is meaningless and `Dictionary` would throw anyway. Both compare the effective colors before and after the change and raise `OnOutlineColorChanged` only when something visibly differs. Setting Yellow and Lime on a layer without an override updates the dictionary but raises nothing. Resetting a layer that has no override does nothing at all.

There is one subtle point in that comparison. `System.Drawing.Color` equality also compares the known-color identity, not only the ARGB value. So `Color.FromArgb(255, 255, 255, 0)` is not equal to `Color.Yellow`, and setting it raises the event even though the pixels match. That costs one harmless redundant redraw. I prefer that to comparing `ToArgb()` values, because the stored color and the one handed back in the event args should stay identical to what the caller passed in.

`OnSplitChannels` currently does nothing. Its documentation asks that targets be set up as if created from a template. If a user has recolored a multi-channel experiment layer and then splits it, the single-channel layers would fall back to yellow and lime, which looks like the colors were lost. I copy the source's pair to each target through the same setter, so the grid is notified for each one. If the source has no override, or the source or targets are null, the method still returns without doing anything. That matches today's no-op for every caller that has never set colors. Null entries inside the targets array are skipped rather than thrown on.

I also considered clearing overrides when a layer goes away. This class gets no removal callback. `ClearOnDisplayPlaneChange` only answers a question and is not a notification. So the dictionary can keep a reference to a removed layer until reset is called. For a handful of experiment layers per project that is acceptable. I leave removal to whoever sets the colors, and I document that reset exists for this purpose.

Nothing existing changes shape. The constructor keeps its four parameters, so the construction in the plugin still compiles. The `ExperimentTileLayerManager` property on the plugin exposes this type directly, so tests and the plugin can reach the new methods without casting. `ITileLayerManager` members keep their signatures. I update the summary on the event to say when it is now raised, and the class summary to mention that outline colors can be customized per layer. The comment in `GetOutlineColor` now describes the defaults and the override.

A test should pin down several things. Without an override, the default colors come back for both selection states. After setting a pair, `GetOutlineColor` returns the custom color for each state. Setting a different pair raises `OutlineColorChanged` exactly once, with the layer and the color that matches its selection state. Setting the same pair again raises nothing. Resetting raises once and restores yellow and lime, and a second reset raises nothing. Splitting a recolored layer gives every non-null target the source's colors and raises one event per target. Splitting an uncolored layer raises nothing.

Thread safety is deliberately limited to the dictionary. The event is raised outside the lock, so a handler that calls back into `GetOutlineColor` cannot deadlock. Two racing setters on the same layer might each raise an event. The last writer wins in the dictionary, and each event carries the color computed at the time it is raised. That color is whatever `GetOutlineColor` returns then, so subscribers always see a consistent current value.

@@ -16,7 +16,7 @@
     /// <summary>
     /// Tile layer manager for tile sets from predefined experiments; these can be viewed, stitched,
     /// registered and drift-corrected but not acquired, reacquired, sparse, copied, imported or
-    /// exported.
+    /// exported. The outline colors of their tiling grid can be customized per layer.
     /// </summary>
     public class ExperimentTileLayerManager : ITileLayerManager, IPluginInteroperability, IPluginDescriptor
     {
@@ -26,6 +26,15 @@
         private readonly ILaMicroscopeManager laMicroscopeManager;
         private readonly ILayerDataCache<ExperimentData> dataCache;
         private readonly ILayersManagerService layersManagerService;
+
+        // Outline colors used for layers that have no colors of their own.
+        private static readonly Color DefaultUnselectedOutlineColor = Color.Yellow;
+        private static readonly Color DefaultSelectedOutlineColor = Color.Lime;
+
+        // Per-layer outline colors set through SetOutlineColors; guarded by outlineColorLock.
+        private readonly Dictionary<ITileLayer, (Color Unselected, Color Selected)> outlineColorOverrides =
+            new Dictionary<ITileLayer, (Color Unselected, Color Selected)>();
+        private readonly object outlineColorLock = new object();
 
         #endregion
 
@@ -110,12 +119,24 @@
         /// </summary>
         public Color GetOutlineColor(ITileLayer layer)
         {
-            // Not selected color is Yellow, selected is Lime.
-            return !layer.IsSelected ? Color.Yellow : Color.Lime;
-        }
-
-        /// <summary>
-        /// Notifies about a change in color of the tiling grid
+            // Not selected color is Yellow, selected is Lime, unless the layer has its own colors.
+            bool isSelected = layer.IsSelected;
+            Color unselectedColor = DefaultUnselectedOutlineColor;
+            Color selectedColor = DefaultSelectedOutlineColor;
+            lock (this.outlineColorLock)
+            {
+                if (this.outlineColorOverrides.TryGetValue(layer, out var colors))
+                {
+                    unselectedColor = colors.Unselected;
+                    selectedColor = colors.Selected;
+                }
+            }
+            return !isSelected ? unselectedColor : selectedColor;
+        }
+
+        /// <summary>
+        /// Notifies about a change in color of the tiling grid; raised when the outline colors of
+        /// a layer are set or reset and its effective colors change.
         /// </summary>
         public event EventHandler<OutlineEventArgs> OutlineColorChanged;
 
@@ -132,6 +153,66 @@
             {
                 var color = GetOutlineColor(layer);
                 handler(this, new OutlineEventArgs(layer, color));
+            }
+        }
+
+        /// <summary>
+        /// Sets the outline colors used for the given layer instead of the default Yellow and Lime.
+        /// OutlineColorChanged is raised if the effective colors of the layer change.
+        /// </summary>
+        /// <param name="layer">The layer whose outline colors are set.</param>
+        /// <param name="unselectedColor">Color used while the layer is not selected.</param>
+        /// <param name="selectedColor">Color used while the layer is selected.</param>
+        public void SetOutlineColors(ITileLayer layer, Color unselectedColor, Color selectedColor)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException(nameof(layer));
+            }
+
+            bool changed;
+            lock (this.outlineColorLock)
+            {
+                if (!this.outlineColorOverrides.TryGetValue(layer, out var current))
+                {
+                    current = (DefaultUnselectedOutlineColor, DefaultSelectedOutlineColor);
+                }
+                changed = current.Unselected != unselectedColor || current.Selected != selectedColor;
+                this.outlineColorOverrides[layer] = (unselectedColor, selectedColor);
+            }
+
+            if (changed)
+            {
+                OnOutlineColorChanged(layer);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given layer to the default outline colors and forgets its own colors.
+        /// OutlineColorChanged is raised if the effective colors of the layer change.
+        /// </summary>
+        /// <param name="layer">The layer whose outline colors are reset.</param>
+        public void ResetOutlineColors(ITileLayer layer)
+        {
+            if (layer == null)
+            {
+                throw new ArgumentNullException(nameof(layer));
+            }
+
+            bool changed = false;
+            lock (this.outlineColorLock)
+            {
+                if (this.outlineColorOverrides.TryGetValue(layer, out var current))
+                {
+                    this.outlineColorOverrides.Remove(layer);
+                    changed = current.Unselected != DefaultUnselectedOutlineColor
+                        || current.Selected != DefaultSelectedOutlineColor;
+                }
+            }
+
+            if (changed)
+            {
+                OnOutlineColorChanged(layer);
             }
         }
 
@@ -277,7 +358,28 @@
         /// CreateNewTileLayer method.</param>
         public void OnSplitChannels(ITileLayer source, ITileLayer[] targets)
         {
-            // Nothing to do here
+            // Split layers keep the outline colors set for their source layer, if any.
+            if (source == null || targets == null)
+            {
+                return;
+            }
+
+            (Color Unselected, Color Selected) colors;
+            lock (this.outlineColorLock)
+            {
+                if (!this.outlineColorOverrides.TryGetValue(source, out colors))
+                {
+                    return;
+                }
+            }
+
+            foreach (var target in targets)
+            {
+                if (target != null)
+                {
+                    SetOutlineColors(target, colors.Unselected, colors.Selected);
+                }
+            }
         }
 
         /// <summary>
